The quiz test helpers can only start mid-game by overwriting the question number. Tests that begin at a later question therefore skip everything a real player goes through on the way: the confirmations, the moves to the next question, and whatever the game keeps track of along the way. The helpers also throw away every screen except the last one, so a test cannot ask what the player saw earlier in the run. Tests need a way to reach a question by actually answering rightly, with each step checked. They also need a record of the screens shown since launch.

Today `Game(quiz, question)` starts a fresh run, presses "Start", writes `QuestionAndAnswersManager.queNo = question` and only then selects the quiz. That is quick, but it is not how a user gets to question six. The jump bypasses every answer, confirmation and "Next" in between. `Launch` sets `CheckForTrueOrFalse.priceMoney = 0`, and `Game` never touches it, so a test that starts at question 6 probably plays with no winnings at all. A player who got there would have some. Any test about what the game accumulates across questions has nothing honest to start from.

The second gap is that `Do` returns only the screen that follows the command it runs. `Answer` calls `Do` three times and keeps none of the results, since it returns void. A test that wants to know whether some message appeared during an answer has no way to ask. It sees neither the screen after "Yes" nor the one after "Next".

I want a second way to begin a game that plays instead of jumping. It should start the quiz at question one through the existing `Game(quiz)` and then answer rightly until the wanted question is on screen. I am keeping `Game` exactly as it is. Tests already rely on it, for example `Game("India", 6)`, and jumping stays the cheap choice when the path does not matter. The new `Reach(quiz, question)` sits beside it. The climbing part is its own `Climb(question)` so a test can also continue from the middle of a run it set up by hand.

`Climb` loops while `queNo` is below the target. Each pass calls `Answer(true)` and then asserts that `queNo` is exactly one more than before. Without that check, a right answer that fails to advance would make the loop spin forever. A right answer that skipped a question would silently overshoot the target. Asking for a question below the current one is a mistake in the test, not something to play toward, so it fails up front with a message naming the question. To return a screen, `Answer` must return what it gets from `Do("Next")`. Its existing callers use it as a statement, so they compile unchanged and still discard the result. Its summary gains a sentence about the return.

For the record of screens, I add a `screens` list beside `log`. `Launch` creates it fresh next to the new `StringWriter`, so each run starts empty just as its log does. `Do` appends each screen before returning it. A `Saw(text)` helper then answers whether any screen since launch contained the text. I considered returning a list from `Answer` instead. But the record belongs to the run, like `log`, and keeping it in one place means lifeline presses, typing and quiz selection are recorded too. `Climb` also uses the record. When no answer is needed, it returns the last recorded screen, so `Reach("India", 1)` gives the quiz screen that `Game` just produced.

Some values make the difference concrete. `Game("India", 6)` leaves `queNo` at 6 with `priceMoney` at 0, and the record holds two screens: after "Start" and after "India". `Reach("India", 6)` first goes through `Game("India")`, so `queNo` starts at 1. It then answers rightly five times, and `queNo` steps 1, 2, 3, 4, 5, 6 with each step asserted. The record then holds those two screens plus fifteen more, three per answer. `Reach` returns the screen after the fifth "Next". `Reach("India", 1)` answers nothing and returns the "India" screen.

There are edge cases. `Do` now needs `screens` to exist. Every test runs `Launch` first, directly or through `Start`, and the backend tests call `Launch` before `Do("Play")`. A caller who forgot `Launch` would already be in trouble, because the engine would not be running. The last question probably behaves differently: the game likely ends instead of advancing, so `queNo` may not rise past it. `Climb` can only reach questions a right answer leads to, and its assertion makes that limit loud instead of hanging. `Option(true)` depends on `trueAnswer` matching one of the four labels. That already holds wherever `Answer(true)` is used today.

The new `List<string>` needs `System.Collections.Generic`, which becomes an import. `Saw` uses `Any`, and `Climb` uses `LastOrDefault`, both from the `System.Linq` the file already imports. Nothing else in the file changes. `Do` still asserts an empty command result and returns the same screen, and `Option` and `Find` keep their behaviour.

Tests should pin down a few things. `Reach` to a middle question leaves `queNo` there and shows that question's screen. `priceMoney` after `Reach` differs from what `Game` leaves at the same question, which is the point of playing. `Saw` finds text from an intermediate confirmation screen that the final screen no longer shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,9 @@
 {
 	public static StringWriter log;
 
+	/// <summary>Every screen shown since launch, in order, one per command.</summary>
+	public static List<string> screens;
+
 	/// <summary>A new run of the program: empty PlayerPrefs unless kept, statics as at launch.</summary>
 	public static void Launch(bool keepPrefs = false, string backend = null)
 	{
@@ -27,6 +31,7 @@
 		AudioListener.volume = 1f;
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", backend ?? "http://127.0.0.1:" + FreePort());
 		log = new StringWriter();
+		screens = new List<string>();
 		Engine.output = log;
 		Engine.Start(SceneBuilder.Build);
 	}
@@ -46,11 +51,26 @@
 		return Do(quiz);
 	}
 
+	/// <summary>A new run that starts the quiz at its first question and plays right answers up to the question given, and its screen.</summary>
+	public static string Reach(string quiz, int question)
+	{
+		Game(quiz);
+		return Climb(question);
+	}
+
 	/// <summary>Runs a command and returns the screen that follows it.</summary>
 	public static string Do(string command)
 	{
 		Assert.Equal("", Program.Command(command));
-		return Program.Screen();
+		string screen = Program.Screen();
+		screens.Add(screen);
+		return screen;
+	}
+
+	/// <summary>Whether any screen since launch showed the text given.</summary>
+	public static bool Saw(string text)
+	{
+		return screens.Any(s => s.Contains(text));
 	}
 
 	public static T Find<T>(string name)
@@ -65,12 +85,26 @@
 		return "ABCD".Select(c => c.ToString()).First(b => (Find<UILabel>("Option " + b).text == answer) == right);
 	}
 
-	/// <summary>Answers and confirms; a right answer then goes on to the next question.</summary>
-	public static void Answer(bool right)
+	/// <summary>Answers and confirms; a right answer then goes on to the next question. Returns the screen after it.</summary>
+	public static string Answer(bool right)
 	{
 		Do(Option(right));
 		Do("Yes");
-		Do("Next");
+		return Do("Next");
+	}
+
+	/// <summary>Answers rightly from the question on screen until the question given is on screen, checking each step moves on by one.</summary>
+	public static string Climb(int question)
+	{
+		Assert.True(question >= QuestionAndAnswersManager.queNo, "cannot climb back to question " + question);
+		string screen = screens.LastOrDefault();
+		while (QuestionAndAnswersManager.queNo < question)
+		{
+			int before = QuestionAndAnswersManager.queNo;
+			screen = Answer(true);
+			Assert.Equal(before + 1, QuestionAndAnswersManager.queNo);
+		}
+		return screen;
 	}
 
 	public static int FreePort()
